Enumerating a template's prompts is untyped and careless about lifetimes. Callers get plain objects, so the collection cannot be used as a generic sequence of FullClientTemplatePrompt. A running enumeration does not keep its collection alive, the COM enumerator is never released when a loop ends, and each read of the current element produces another wrapper.

Prompts should be available as a typed sequence. The collection should live as long as its enumeration, finishing a loop should release the COM enumerator promptly, and repeated reads at one position should give the same prompt object. Existing loops must keep working unchanged.

The collection offers only the non-generic IEnumerable. GetEnumerator wraps what the COM side returns in a FullClientTemplatePromptsEnum, and that class implements only the non-generic IEnumerator. Every element it yields is in fact a FullClientTemplatePrompt, but the type system does not know it, so each consumer has to cast and none can pass the collection where a generic sequence of prompts is wanted.

The second problem is lifetime. The comment in GetEnumerator says that KeepAlive stops this wrapper's finalizer from releasing the COM object while the call is running. That protection ends when GetEnumerator returns. The enumerator receives only the inner COM enumerator and has no reference to the collection it came from.

This matters because of how the collection is obtained. The FullClientPrompts property of the template builds a new FullClientTemplatePrompts for each non-null result, so a loop written directly over that property holds no other reference to the wrapper. Once the loop is running, the garbage collector is free to finalize the wrapper and release the COM collection underneath. The COM enumerator probably holds its own reference to what it needs, but nothing in this class guarantees that, and a failure would depend on collection timing.

Third, the COM enumerator is never released explicitly. The nested class is not IDisposable, so its COM reference lingers until the runtime cleans it up. The rest of this wrapper works with explicit release, and leaving the enumerator out is an inconsistency that can hold server-side state longer than necessary.

Fourth, Current builds a new wrapper on every read. The existing comment says that each of those must be disposed. However, both wrappers are built from m_Impl.Current at the same position, which probably hands back the same underlying COM object both times. If so, disposing one wrapper leaves the other holding an object that has already been released. One wrapper per position is the safer contract, and it is also what people expect of an enumerator.

All four share a single cause, which is that the nested enumerator is a thin untyped shim with no ownership. I therefore rewrite that class to implement the generic IEnumerator for FullClientTemplatePrompt, which brings IDisposable with it, and I have the collection implement the matching generic IEnumerable. A C# iterator method would be shorter, but its body does not start until the first MoveNext, so the COM call would be delayed, and its Reset throws NotSupportedException where today Reset is forwarded to the COM enumerator. Keeping the explicit class avoids both differences.

The public GetEnumerator keeps its non-generic return type. Changing it would probably be fine in source, but the return type is part of the method signature in compiled assemblies, so anything already built against this class would fail to bind. The typed version is an explicit interface implementation, and both share one private helper. The cost is that a foreach using var directly on the collection still infers object, whereas going through the generic interface gives the real type.

Existing loops also benefit without being touched. For an enumerator declared as plain IEnumerator, the C# foreach statement checks at run time whether the object is disposable and disposes it at the end, including on break or an exception. Take a collection with two prompts, Region and Year. A foreach calls MoveNext three times, getting true, true and false. Under the present lines the check then finds nothing to dispose. Under the new lines the same loop yields the same two prompts in the same order, and afterwards Dispose releases the COM enumerator.

The second example is two reads at the first position of that collection. Today they give two distinct objects, and ReferenceEquals on them is false. With the new lines the first read creates the wrapper for Region, the second returns the same one, and ReferenceEquals is true. After the next MoveNext, Current gives a different wrapper, the one for Year. A caller that disposes the prompt and then reads Current again at the same position gets the disposed wrapper back, which is consistent with there being one object per position.

The remembered wrapper has to be dropped at the right moments. In MoveNext I clear it before calling the COM enumerator, so a call that throws or returns false cannot leave a stale prompt behind, and a later read still goes to m_Impl.Current as it does now. In Reset I clear it only after the inner Reset succeeds, because a Reset that fails should not make the same position yield a second wrapper. A read before the first MoveNext also still reaches the inner enumerator, so whatever it does there today is preserved.

Releasing the enumerator needs some care. What arrives as an IEnumerator is often not a COM object itself but a managed adapter that the runtime puts around an IEnumVARIANT, and Marshal.ReleaseComObject rejects anything that is not a COM object. The standard ICustomAdapter interface exposes the underlying object, so I unwrap through it when it is present and then check Marshal.IsComObject before releasing. If neither route leads to a COM object, nothing is released and nothing throws.

Dispose on the enumerator deliberately leaves two things alone. It does not dispose the collection, because the caller may hold that and go on using it. It does not dispose the prompts either, since someone who copies them into a list expects them to work after the loop. I also add no finalizer, as the runtime already cleans up an abandoned COM reference, so an enumerator driven by hand and never disposed is no worse off than now. After Dispose, MoveNext, Reset and Current throw ObjectDisposedException. That state cannot be reached today, so no existing caller meets it.

For the lifetime itself, a field holding the owning collection is enough. While the enumerator is reachable, so is the collection, and the KeepAlive calls after each COM call read a field of the enumerator, which keeps the enumerator itself alive through the call. Dispose lets go of the owner last, once the COM enumerator has been released.

Tests should pin that the collection converts to a generic sequence of FullClientTemplatePrompt and yields the same prompts as the non-generic route, that two reads at one position return the same instance while the next position returns another, and that a second Dispose on the enumerator is harmless. They should also check that prompts gathered in a loop remain usable after it ends, and that an enumeration started from a temporary collection survives a forced garbage collection with pending finalizers. That last check needs a real COM template to mean anything.

@@ -2,13 +2,19 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
 	/// This class is used to specify the prompts as defined by the template designer. The
 	/// user can change the names of the prompts but he can not modify their data types.
 	/// </summary>
-	public partial class FullClientTemplatePrompts : MarshalByRefObject, IDisposable, IEnumerable
+	/// <remarks>
+	/// The collection can be enumerated as plain objects or as a typed sequence of prompts. In both
+	/// cases the enumerator keeps the collection alive while it is in use, and disposing it, which
+	/// a foreach statement does by itself, releases the COM enumerator.
+	/// </remarks>
+	public partial class FullClientTemplatePrompts : MarshalByRefObject, IDisposable, IEnumerable<FullClientTemplatePrompt>
 	{
 		private ISFullClientPrompts m_Impl;
 		/// <summary>
@@ -55,12 +61,35 @@
 		/// <summary>
 		///  Get an enumerator for the collection of template prompts.
 		/// </summary>
-		/// <returns> Returns a IEnumarator object. </returns>
+		/// <returns>
+		/// Returns an enumerator that yields FullClientTemplatePrompt objects. It can be cast to
+		/// IDisposable and disposed when it is used outside a foreach statement.
+		/// </returns>
 		public IEnumerator GetEnumerator()
 		{
+			// The return type stays non-generic, because compiled callers bind to this signature.
+			return CreateEnumerator();
+		}
+
+		/// <summary>
+		/// Gets a typed enumerator for the collection of template prompts.
+		/// </summary>
+		/// <returns>Returns an enumerator that yields FullClientTemplatePrompt objects.</returns>
+		IEnumerator<FullClientTemplatePrompt> IEnumerable<FullClientTemplatePrompt>.GetEnumerator()
+		{
+			return CreateEnumerator();
+		}
+
+		/// <summary>
+		/// Creates the enumerator behind both the typed and the untyped enumeration.
+		/// </summary>
+		/// <returns>Returns a new enumerator positioned before the first prompt.</returns>
+		private FullClientTemplatePromptsEnum CreateEnumerator()
+		{
 			// Each item the COM enumerator yields is wrapped as a FullClientTemplatePrompt, so
-			// callers enumerate managed wrappers rather than raw interfaces.
-			IEnumerator p = new FullClientTemplatePromptsEnum(m_Impl.GetEnumerator());
+			// callers enumerate managed wrappers rather than raw interfaces. The enumerator also
+			// gets this collection, to keep it alive after this method has returned.
+			FullClientTemplatePromptsEnum p = new FullClientTemplatePromptsEnum(this, m_Impl.GetEnumerator());
 			// KeepAlive keeps this wrapper from being collected, and its finalizer from releasing
 			// the COM object, while the call is still running.
 			GC.KeepAlive(m_Impl);
@@ -85,20 +114,28 @@
 		}
 
 		/// <summary>
-		/// Wraps the COM enumerator so that Current returns a new FullClientTemplatePrompt on each
-		/// read.
-		/// </summary>
-		private class FullClientTemplatePromptsEnum : IEnumerator
+		/// Wraps the COM enumerator so that each position in the collection is presented as one
+		/// FullClientTemplatePrompt. Disposing it releases the COM enumerator, but neither the
+		/// collection nor the prompts that were handed out.
+		/// </summary>
+		private class FullClientTemplatePromptsEnum : IEnumerator<FullClientTemplatePrompt>
 		{
 			private IEnumerator m_Impl;
+			// Never read. The reference keeps the collection from being finalized, and its COM
+			// object from being released, while the enumeration is still in use.
+			private FullClientTemplatePrompts m_Owner;
+			// The wrapper for the current position, or null if it has not been read yet.
+			private FullClientTemplatePrompt m_Current;
 
 			#region Constructor
 			/// <summary>
 			/// Initializes a new instance of the <see cref="FullClientTemplatePromptsEnum" /> class.
 			/// </summary>
+			/// <param name="owner">The collection that is being enumerated.</param>
 			/// <param name="e">The input enumerator.</param>
-			internal FullClientTemplatePromptsEnum(IEnumerator e)
-			{
+			internal FullClientTemplatePromptsEnum(FullClientTemplatePrompts owner, IEnumerator e)
+			{
+				m_Owner = owner;
 				m_Impl = e;
 			}
 			#endregion Constructor
@@ -113,6 +150,12 @@
 			/// </returns>
 			public bool MoveNext()
 			{
+				if (m_Impl == null)
+					throw new System.ObjectDisposedException(GetType().ToString());
+
+				// The wrapper is forgotten first, so that no stale prompt remains if the call fails
+				// or the end is reached. It is not disposed, because the caller may have kept it.
+				m_Current = null;
 				bool result = m_Impl.MoveNext();
 				GC.KeepAlive(m_Impl);
 				return result;
@@ -124,23 +167,77 @@
 			/// </summary>
 			public void Reset()
 			{
+				if (m_Impl == null)
+					throw new System.ObjectDisposedException(GetType().ToString());
+
 				m_Impl.Reset();
+				// Only a successful reset changes the position, so the wrapper is forgotten after it.
+				m_Current = null;
 				GC.KeepAlive(m_Impl);
 			}
 
 			/// <summary>
 			/// Gets the current element in the collection.
 			/// </summary>
-			public object Current
+			public FullClientTemplatePrompt Current
 			{
 				get
 				{
-					// Every read of Current creates a new wrapper, so two reads give two distinct
-					// objects, each of which must be disposed.
-					object result = new FullClientTemplatePrompt((ISFullClientPrompt)m_Impl.Current);
+					if (m_Impl == null)
+						throw new System.ObjectDisposedException(GetType().ToString());
+
+					// The wrapper is created on the first read at each position and returned again
+					// by later reads, so that two wrappers never release the same prompt.
+					if (m_Current == null)
+						m_Current = new FullClientTemplatePrompt((ISFullClientPrompt)m_Impl.Current);
 					GC.KeepAlive(m_Impl);
-					return result;
+					return m_Current;
 				}
+			}
+
+			/// <summary>
+			/// Gets the current element in the collection as a plain object.
+			/// </summary>
+			object IEnumerator.Current
+			{
+				get
+				{
+					return Current;
+				}
+			}
+			#endregion
+
+			#region IDisposable Members
+			/// <summary>
+			/// Releases the COM enumerator and lets go of the collection.
+			/// </summary>
+			public void Dispose()
+			{
+				if (m_Impl != null)
+				{
+					ReleaseEnumerator(m_Impl);
+					m_Impl = null;
+				}
+
+				m_Current = null;
+				m_Owner = null;
+			}
+
+			/// <summary>
+			/// Releases the COM object behind an enumerator, if there is one.
+			/// </summary>
+			/// <param name="e">The enumerator to release.</param>
+			private static void ReleaseEnumerator(IEnumerator e)
+			{
+				// The runtime may present a COM enumerator through a managed adapter, which
+				// ReleaseComObject does not accept, so the adapter is unwrapped first.
+				object comObject = e;
+				ICustomAdapter adapter = e as ICustomAdapter;
+				if (adapter != null)
+					comObject = adapter.GetUnderlyingObject();
+
+				if (comObject != null && Marshal.IsComObject(comObject))
+					Marshal.ReleaseComObject(comObject);
 			}
 			#endregion
 		}
